BannerSlider lets a user switch snapping to ticks on or off, but offers no way to say how far apart the ticks are. Page authors should be able to set that spacing on each slider, with a sensible default, so that its template can bind to it.

The control exposes IsSnapToTickEnabled as a plain dependency property, registered with a name, a bool type and an owner, so it is only a switch. The neighbouring Maximum and Minimum give the range, but nothing next to the switch carries a distance between ticks. A template that forwards the flag to an inner slider therefore has to hard-code the spacing or accept that slider's own default, and two instances sharing a template cannot differ.

I'll add TickFrequency as a double dependency property, using the name the standard WPF Slider uses so that a template binding reads naturally. Reusing SmallChange as the spacing is tempting, but a step size and a tick distance are separate settings, and tying them together would alter what existing values mean. Rounding Value inside the control is another route, but the accessors here simply store and return values for a template to use. Forcing rounding on everyone who already sets the flag would change their results.

The default needs thought. The present registrations take their defaults from the type, which for a double is 0, and a spacing of 0 gives snapping nothing useful to work with. I'll register this one with metadata of 1.0, matching the framework slider, and extend the comment about defaults to explain the exception. The literal has to be a double, because an int default fails at registration. No validation goes with it, so 0 or -2 is stored as given.

Take a range of 0 to 10 with snapping on and a template that binds an inner Slider. Today, setting TickFrequency to 2.5 on the BannerSlider does not compile; afterwards the inner slider receives 2.5 and a drag to 3.4 settles at 2.5. Left unset, the property reads 1 and the same drag settles at 3. Existing templates have to add the binding before they benefit. The program also refers to the control by its name as a string, which is unaffected. A test should pin the default of 1.0 and a round trip of 2.5, and check that IsSnapToTickEnabled still starts false.

@@ -37,6 +37,7 @@
         public static readonly DependencyProperty OrientationProperty;
         
         public static readonly DependencyProperty IsSnapToTickEnabledProperty;
+        public static readonly DependencyProperty TickFrequencyProperty;
         public static readonly DependencyProperty MaximumProperty;
         public static readonly DependencyProperty MinimumProperty;
         public static readonly DependencyProperty SmallChangeProperty;
@@ -56,6 +57,16 @@
         {
             get { return (bool)GetValue(IsSnapToTickEnabledProperty); }
             set { SetValue(IsSnapToTickEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between ticks, for the template to bind to alongside IsSnapToTickEnabled. The
+        /// control itself does not round Value to it.
+        /// </summary>
+        public double TickFrequency
+        {
+            get { return (double)GetValue(TickFrequencyProperty); }
+            set { SetValue(TickFrequencyProperty, value); }
         }
 
         public double Maximum
@@ -100,9 +111,15 @@
         static BannerSlider()
         {
             // Registered without metadata, so defaults come from the type: horizontal orientation,
-            // false for snapping and 0 for the range properties.
+            // false for snapping and 0 for the range properties. TickFrequency is the exception: it
+            // defaults to 1, because a spacing of 0 would leave snapping without usable ticks.
             OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(BannerSlider));
             IsSnapToTickEnabledProperty = DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(BannerSlider));
+            TickFrequencyProperty = DependencyProperty.Register(
+                "TickFrequency",
+                typeof(double),
+                typeof(BannerSlider),
+                new FrameworkPropertyMetadata(1.0));
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(BannerSlider));
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(BannerSlider));
             SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(BannerSlider));
